Looking up the auth code identity throws a JSON error when the service answers successfully with no content, and reading a token does the same for a successful answer with an empty body. Callers should get a successful result with no data instead, so that "nothing stored" is not an exception.

GetAuthCodeIdentity decides whether to deserialize from IsSuccessStatusCode alone. A 204 passes that test, so ReadFromJsonAsync runs on an empty body and throws a JsonException before the wrapper is built. The caller loses the status code and the success flag, which are the reason for returning a wrapped response at all. ToTokenStorageResponse already excludes NoContent, but it has a narrower version of the same gap: a 200 with a zero-length body still counts as having a token and fails in the same call.

Both methods ask the same question, whether there is anything to parse, so I want one private check that both use. It requires a success status, a status other than 204, and a content length other than zero. Copying the NoContent comparison into the identity call would leave the empty 200 broken in both places. Catching JsonException is worse, because it would also turn a truncated or malformed body into "no data", and that should keep failing loudly. An unknown length, where ContentLength is null, compares as different from zero and is still parsed, so a real body is never skipped for lack of a header.

Take an identity lookup answered with 204: today it throws; afterwards it gives StatusCode 204, Successful true and Data null. Take a token answer of 200 with zero bytes: today it throws as well; afterwards Successful is true, IsLocked is false and Token is null. A 200 carrying a JSON object is deserialized as before, and a 423 still yields IsLocked true with a null Token.

Data is already null for a failed identity call, so null is not a new value there, but any caller that treats Successful as proof of an identity still has to be checked. The summary on the token helper lists when Token is null and needs to cover the empty body too. Tests should pin 204 and an empty 200 for both paths, plus a malformed non-empty body that still throws.

@@ -29,7 +29,7 @@
         {
             StatusCode = (int)response.StatusCode,
             Successful = response.IsSuccessStatusCode,
-            Data = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<OAuthIdentity>(cancellationToken).ConfigureAwait(false) : null,
+            Data = HasJsonBody(response) ? await response.Content.ReadFromJsonAsync<OAuthIdentity>(cancellationToken).ConfigureAwait(false) : null,
             RawContent = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false)
         };
     }
@@ -79,11 +79,23 @@
     }
 
     /// <summary>
-    /// Token is null for 204, 423 or any failure; IsLocked is true only for 423.
+    /// A success answer can still come without a body: a 204, or any other success status with
+    /// zero length. Reading JSON from such an answer would throw.
+    /// </summary>
+    private static bool HasJsonBody(HttpResponseMessage response)
+    {
+        return response.IsSuccessStatusCode
+            && response.StatusCode != global::System.Net.HttpStatusCode.NoContent
+            && response.Content.Headers.ContentLength != 0;
+    }
+
+    /// <summary>
+    /// Token is null for 423, any failure or a success answer without a body; IsLocked is true
+    /// only for 423.
     /// </summary>
     private static async Task<WrappedHttpResponse<TokenStorageResponse>> ToTokenStorageResponse(HttpResponseMessage response, CancellationToken cancellationToken)
     {
-        var hasToken = response.IsSuccessStatusCode && response.StatusCode != global::System.Net.HttpStatusCode.NoContent;
+        var hasToken = HasJsonBody(response);
         return new WrappedHttpResponse<TokenStorageResponse>
         {
             StatusCode = (int)response.StatusCode,
